A monitor's weight is fixed when it is built. Sometimes a task only learns partway through how large one of its steps really is, for example after counting the files to copy. Today the only way to give that step a different share is to detach the child and attach it again. That leaves the parent's progress changed without telling its reporters or the monitors above it. Callers need a supported way to change a running monitor's weight. The parent should then update its weighted progress, notify its reporters and pass the change upward. Negative weights must still be rejected.

Right now `weight` is set once in the constructor, which throws when it is negative, and `GetWeight` returns it. The parent uses child weights in two places. `ChildProgressChanged` scales each child delta by `child.GetWeight() / overallChildrenWeight`. `RecalculateWeight` rebuilds `currentProgress` as the weighted mean of the children and refreshes `overallChildrenWeight`. `RecalculateWeight` only runs from `AddChildMonitor`, `RemoveChildMonitor` and `RecalculateParentWeight`, so the totals stay right only as long as no weight changes after a child joins outside those paths.

No public member lets a caller change a weight. The caller's only tool is `RemoveChild` followed by `AddChild`. Both paths end in `RecalculateWeight`, and that method writes `currentProgress` directly. It does not go through `ReportProgress`, so `FireProgressChanged` never runs and the grandparent's `ChildProgressChanged` is never called. A progress bar attached to the parent keeps its old value, and the root of the tree is left out of step. The workaround also sends the child through `SetParent` twice, which is needless churn for what should be a single change.

So I want a public `SetWeight(float)` on the monitor. It validates the value, stores it, and tells the parent. The parent does the real work in a new protected virtual `ChildWeightChanged(child)`, placed next to `ChildProgressChanged` and `ChildInfoChanged`. That matches how the class already routes child events upward, and it gives derived monitors a hook they can override.

Inside `ChildWeightChanged` I reuse `RecalculateWeight` and do not write a second weighted-mean loop. It already refreshes `overallChildrenWeight`, which later `ChildProgressChanged` calls rely on for correct scaling, and it already caps at 100. Its only drawback is that it replaces `currentProgress` silently. To get around that, I save the old progress, let `RecalculateWeight` compute the new value, put the old value back, and then hand the new value to the protected `ReportProgress(float, ProgressMonitor)`. That overload skips the "not less than current" check, fires the progress event, and passes `currentProgress - delta` to the grandparent. A weight change can lower a parent's progress, so skipping the forward-only check is required, and a negative delta is fine for `ChildProgressChanged`. I pass the child as the initiator, the same way the initiator travels up in `ChildProgressChanged`. The whole sequence runs under `lock (this)` on the parent, like `ChildProgressChanged`, so a concurrent child report cannot land between the save and the restore.

I also considered having `SetWeight` call the existing `RecalculateParentWeight`. That is the path `RecalculateWeight` takes when an override of `GetWeight` changes. But it leads straight back into the silent `RecalculateWeight` and has the same missing notification, so it does not solve the problem. The one place where the old path and the new one could overlap is a derived monitor whose `GetWeight` depends on its children. There, `RecalculateWeight` may already recalculate the grandparent before the reported delta arrives. That behaviour probably exists today for such overrides, and I leave it alone.

Validation has to match the constructor exactly. I move the `weight < 0` check into a private static `ValidateWeight` that throws the same `ArgumentException` with the same message, and call it from both the constructor and `SetWeight`. The constructor behaves as before: same condition, same message, and the throw still happens after `info` and `weight` are assigned. The constructor comment that says negative weights are rejected, so `overallChildrenWeight` is never negative, stays true because `SetWeight` goes through the same check. I do not add a NaN check, since that would change what the constructor accepts today.

There are a few edge cases. If the new weight equals the stored one, `SetWeight` returns at once so reporters see no spurious event. A monitor without a parent just stores the value, and it counts once it is attached, because `AddChildMonitor` reads `GetWeight`. If the recalculated value equals the old one, nothing is reported. That happens for example when every child is at the same progress, since the weighted mean does not move. If the parent is already `Done`, it keeps its reported 100. `overallChildrenWeight` is still refreshed, but progress is restored and no event fires, so a finished task never appears to go backwards. A weight of zero is allowed, as the constructor allows it. If all children reach zero weight, `RecalculateWeight` yields 0, and that 0 is then reported.

Derived classes can override `GetWeight`. `SetWeight` compares and stores only the field, so an override that ignores the field makes the parent's recalculation a no-op, which is harmless. I mention this in the documentation of `GetWeight` rather than making `SetWeight` virtual, so existing subclasses such as the copy-file monitor keep their current behaviour without changes.

Here is the first example. A root has child A of weight 1 at 100 and child B of weight 3 at 0, so the root is at (100·1 + 0·3)/4 = 25. Today, giving A weight 3 means removing it and building a new monitor or re-adding it. The root's `currentProgress` becomes 50, but its reporters still show 25 and its parent receives no delta. With the new code, `A.SetWeight(3)` recalculates the root to (100·3 + 0·3)/6 = 50. The root reports 50 through `ReportProgress(50, A)`, its reporters receive `ProgressChanged` with 50, and its parent gets a delta of +25.

The second example shows why the refreshed total matters. After that change, `B.IncrementProgress(50)` reaches the root as a delta of 50·3/6 = 25, and the root moves to 75, which is the true weighted mean (300 + 150)/6. If the total had stayed at 4 while B's own weight remained 3, the same increment would have added 37.5 and overshot.

Nothing else in the class needs to change. `AddChildMonitor`, `RemoveChildMonitor` and the `Parent` setter keep their current semantics. The comment in `RecalculateWeight` about updating top parents is still accurate for overrides. I add a short note on the `weight` field saying that it changes only through the constructor and `SetWeight`.

A test should pin down four things. First, the 25 to 50 example, including a recording reporter on the root that sees the 50. Second, that a following child increment is scaled by the refreshed total, giving 75. Third, that `SetWeight(-1)` throws `ArgumentException` and leaves `GetWeight` unchanged. Fourth, that a weight change on a child of a `Done` parent leaves the parent at 100 and fires nothing.

@@ -27,6 +27,7 @@
         protected CancellationType cancellationType;
         protected float currentProgress;
         protected ProgressInfo info;
+        // Changed only by the constructor and SetWeight, so the parent's totals stay in step.
         protected float weight;
         protected List<ProgressMonitor> children;
         protected ListenersList<IProgressReporter> reporters;
@@ -47,10 +48,7 @@
 
             // Negative weights are rejected, so overallChildrenWeight can be zero but never
             // negative.
-            if (weight < 0)
-            {
-                throw new ArgumentException("Progress weight should not be negative.");
-            }
+            ValidateWeight(weight);
 
             children = new List<ProgressMonitor>();
             reporters = new ListenersList<IProgressReporter>();
@@ -75,12 +73,38 @@
         }
 
         /// <summary>
-        /// Gets the weight of the current progress monitor.
+        /// Gets the weight of the current progress monitor, as given to the constructor or to
+        /// <see cref="SetWeight"/>. Derived classes that override this decide whether the stored
+        /// weight is used.
         /// </summary>
         /// <returns></returns>
         public virtual float GetWeight()
         {
             return weight;
+        }
+
+        /// <summary>
+        /// Changes the weight of the current progress monitor, so the share it takes of its
+        /// parent's progress can be adjusted while the task is running.
+        /// </summary>
+        /// <param name="newWeight">The new weight.</param>
+        /// <exception cref="ArgumentException">Progress weight should not be negative.</exception>
+        public void SetWeight(float newWeight)
+        {
+            ValidateWeight(newWeight);
+            if (newWeight == weight)
+            {
+                return;
+            }
+            weight = newWeight;
+
+            // The parent rebuilds its weighted mean from the new weight and reports the result,
+            // so its reporters and the monitors above it follow the change.
+            ProgressMonitor parent = parentMonitor;
+            if (parent != null)
+            {
+                parent.ChildWeightChanged(this);
+            }
         }
 
         /// <summary>
@@ -297,6 +321,31 @@
         protected void ChildInfoChanged(ProgressMonitor child, ProgressInfo info)
         {
             ReportInfo(info);
+        }
+
+        /// <summary>
+        /// Called when a child changes its weight.
+        /// </summary>
+        /// <param name="child">The child.</param>
+        protected virtual void ChildWeightChanged(ProgressMonitor child)
+        {
+            lock (this)
+            {
+                // RecalculateWeight refreshes overallChildrenWeight but replaces currentProgress
+                // silently, so the old value is put back and the new one goes through
+                // ReportProgress, which fires the event and passes the real change, even a
+                // negative one, on to the parent.
+                float previousProgress = currentProgress;
+                RecalculateWeight();
+                float recalculatedProgress = currentProgress;
+                currentProgress = previousProgress;
+
+                // A finished monitor keeps its reported progress.
+                if (State != ProgressMonitorState.Done && recalculatedProgress != previousProgress)
+                {
+                    ReportProgress(recalculatedProgress, child);
+                }
+            }
         }
 
         /// <summary>
@@ -768,6 +817,19 @@
         }
 
         /// <summary>
+        /// Rejects weights that would break the weighted progress of a parent.
+        /// </summary>
+        /// <param name="weight">The weight to check.</param>
+        /// <exception cref="ArgumentException">Progress weight should not be negative.</exception>
+        static void ValidateWeight(float weight)
+        {
+            if (weight < 0)
+            {
+                throw new ArgumentException("Progress weight should not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Gets the exceptions handler.
         /// </summary>
         protected virtual IExceptionsHandler ExceptionHandler
